Rows in the duplicate dialog's tree do not tell the view when their computed values change. If a child is unchecked, its parent's device address box can stay enabled. The target name, source text, binding-increment state, localization provider and "has children" state also go stale when the data behind them changes after the row is bound.

Each of these should be announced whenever its inputs change through the row. Selecting a parent should announce the parent's new state once, after all its children have it, rather than once per child with half-finished states. Values returned by the row must stay as they are.

The row is a view model, and most of what the dialog reads from it is computed from something else on the same row. A computed property in a bindable class is only as good as the notifications around it. Here those are patchy: some inputs are plain auto-properties that raise nothing, and others raise their own name but not the names that depend on them.

The clearest case is selection. The IsSelected setter finishes by raising IsDeviceAddressEnabled on the row itself, then asks the parent to re-raise IsSelected. IsDeviceAddressEnabled is defined as IsSelected being true together with CanIncrementDeviceAddress, so when the parent's derived selection moves, its device address state can move too. The parent is never told to announce that second property.

Take a parent with CanIncrementDeviceAddress true and two children, both selected. The parent reads true, so its device address box is enabled. Unchecking the second child makes the parent read null, and IsDeviceAddressEnabled now evaluates to false. Under the present lines the parent raises only IsSelected, so a bound box keeps the enabled state it last read. Under the new lines the parent raises IsSelected and then IsDeviceAddressEnabled, and the box follows.

The same setter has a second awkwardness in the other direction. It stores the value through SetProperty, which probably raises at once, before any child has been touched. Then every child's setter asks the parent to raise again. With three unselected children and a parent that goes from unselected to selected, the parent announces itself while it still reads false, then while it reads null twice, and only the last announcement carries true. It ends up right, but a listener that does work on each announcement does it several times over on states nobody asked for.

I want one announcement after the push. The parent marks itself as pushing, hands the value to its children, clears the mark in a finally block, and then notifies. A child that reports upward during the push is ignored, because the parent is about to speak anyway. In the example above, that gives one IsSelected and one IsDeviceAddressEnabled on the parent, both read when all three children are already true.

A parent still announces itself on every assignment, even if the value it reads does not move. Today each child's setter reaches the parent unconditionally, so a listener on the parent may count on hearing about it. A leaf is different: assigning the value it already holds currently still raises IsDeviceAddressEnabled and wakes the parent, although neither can have changed through that assignment. I make that case silent. This is only safe because CanIncrementDeviceAddress now announces its own changes, so nobody has to re-assign the selection to get the box refreshed.

For the rest, I could add a second OnPropertyChanged call to each setter. That is how the gap arose in the first place: the list of dependents lives wherever somebody remembered it, and the parent path forgot one. I prefer a single table that names each input and the computed properties it feeds, with a helper that raises the input followed by its dependents. Both the row's own setter and the child-to-parent path then go through the same entry, so they cannot disagree about IsDeviceAddressEnabled again.

Overriding the base class's notification method would also work if it is virtual, but that would have to be checked. It would also make every raise in the class go through the table implicitly. An explicit helper is easier to follow and needs nothing from the base beyond the OnPropertyChanged call already in use. For the same reason I do not rely on what SetProperty returns; the new setter helper does its own comparison with EqualityComparer.

SourceType needs more care than the others. It is an object, and today the auto-property always stores whatever it is given. If I skipped the assignment when the new source merely compares equal, a type with value equality could leave the row holding the old instance. So that setter always stores and always raises, which is also what DeviceAddressContext does. DeviceAddressContext itself keeps raising on repeated assignment and additionally announces LocalizationProvider.

The binding texts have two ways in. Replacing the set goes through the setter and announces TargetName. AddBindingTarget adds to the existing set, and there the return value of Add says whether the text was new, so adding "Motor.Speed" twice announces TargetName once. Code that adds directly to the BindingTexts set bypasses the row, and I say so in the property's comment. Swapping in an observable set would be a larger change, and AddBindingTarget is the route the dialog's configuration view model uses. DuplicateVariableName is the name shown while there are no texts, so it feeds TargetName as well.

AddChild changes two things a view can see: HasItems flips with the first child, and the selection switches from the stored value to one worked out from the children. I compare the selection before and after the add and notify only when it moved. A leaf stored as true that receives an unselected child goes from true to false and says so; a second unselected child changes nothing and stays quiet. The parent link is set before anything is raised, so a listener finds the tree already connected.

None of this changes what a getter returns, and the public signatures stay compatible, so object initializers and the existing AddChild and AddBindingTarget calls need no adjustment. The constructor now assigns BindingTexts through a setter that raises, but nothing can be subscribed at that point. What a caller can notice is the set of notifications: more of them for the previously silent inputs, fewer for a parent selection. Any handler in the dialog that reacts to every property name without filtering should still be checked.

Tests should record the property names raised, together with the value read inside the handler. Worth pinning are the unchecked child, with both names raised on the parent; the parent selection, with exactly one IsSelected that reads the final value; and a leaf assigned its current value, which raises nothing. Beyond those, I would cover each input in the table with its dependents, a duplicate binding text, an equal but distinct SourceType instance, and the first and second AddChild.

@@ -4,7 +4,9 @@
  * selection is worked out from its children, and a selection set on a parent is pushed down to
  * each child. When the attached IncrementExpression fires Incremented, the row refreshes its
  * NextValue preview and raises NotifyIncrementChangedEvent. Errors are kept as one message per
- * property and reported through INotifyDataErrorInfo.
+ * property and reported through INotifyDataErrorInfo. Several properties are computed from others;
+ * DependentProperties lists which ones, and a change to an input is announced together with
+ * everything computed from it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,22 @@
     private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
     private readonly List<VariableBindingInfo> children = new List<VariableBindingInfo>();
 
+    /// <summary>
+    /// For each input property, the computed properties of the same row that have to be read again
+    /// when it changes. A new computed property belongs in this table, not in single setters.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> DependentProperties =
+        new Dictionary<string, string[]>
+        {
+            [nameof(IsSelected)] = new[] { nameof(IsDeviceAddressEnabled) },
+            [nameof(CanIncrementDeviceAddress)] = new[] { nameof(IsDeviceAddressEnabled) },
+            [nameof(SourceType)] = new[] { nameof(SourceBindingText) },
+            [nameof(BindingTexts)] = new[] { nameof(TargetName) },
+            [nameof(DuplicateVariableName)] = new[] { nameof(TargetName) },
+            [nameof(VariableDuplicateType)] = new[] { nameof(IsBindingIncrement) },
+            [nameof(DeviceAddressContext)] = new[] { nameof(LocalizationProvider) },
+        };
+
     private IncrementExpression increment;
 
     private bool? isSelected;
@@ -44,6 +62,21 @@
     private DeviceAddressPropertyEditorItem deviceAddressContext;
 
     private bool isExpanded;
+
+    /// <summary>
+    /// True while a selection set on this row is being handed to its children.
+    /// </summary>
+    private bool isPushingSelection;
+
+    private bool canIncrementDeviceAddress;
+
+    private object sourceType;
+
+    private ISet<string> bindingTexts;
+
+    private DuplicateType variableDuplicateType;
+
+    private string duplicateVariableName;
 
     /// <summary>
     /// The target and source collections start empty, so they are not null unless a caller replaces
@@ -88,23 +121,34 @@
 
         set
         {
-            // The value is stored and then pushed through each child's setter, so it reaches the
-            // whole subtree. The parent is then asked to re-raise IsSelected so its derived
-            // tri-state is read again.
-            this.SetProperty(ref this.isSelected, value, nameof(this.IsSelected));
-            foreach (var item in this.children)
-            {
-                item.IsSelected = value;
-            }
-
-            this.OnPropertyChanged(nameof(this.IsDeviceAddressEnabled));
-            this.ParentBinding?.OnPropertyChanged(nameof(this.IsSelected));
+            bool? previous = this.isSelected;
+            this.isSelected = value;
+
+            if (!this.HasItems)
+            {
+                // Assigning a leaf the value it already has changes nothing here or in the parent.
+                if (previous != value)
+                {
+                    this.NotifySelectionChanged();
+                }
+
+                return;
+            }
+
+            // A parent reads true or false only when all its children agree and null otherwise, so
+            // it is announced once, after the whole subtree has the new value.
+            this.PushSelectionToChildren(value);
+            this.NotifySelectionChanged();
         }
     }
 
     public bool IsDeviceAddressEnabled => this.IsSelected == true && this.CanIncrementDeviceAddress;
 
-    public bool CanIncrementDeviceAddress { get; set; }
+    public bool CanIncrementDeviceAddress
+    {
+        get => this.canIncrementDeviceAddress;
+        set => this.SetWithDependents(ref this.canIncrementDeviceAddress, value, nameof(this.CanIncrementDeviceAddress));
+    }
 
     /// <summary>
     /// Comma-joined binding texts with no spaces, or DuplicateVariableName when no binding was
@@ -123,7 +167,18 @@
         }
     }
 
-    public object SourceType { get; set; }
+    public object SourceType
+    {
+        get => this.sourceType;
+
+        set
+        {
+            // Always stored and announced: a source that compares equal to the old one can still be
+            // another instance, and the row has to hold the one it was given last.
+            this.sourceType = value;
+            this.NotifyWithDependents(nameof(this.SourceType));
+        }
+    }
 
     public string SourceBindingText
     {
@@ -144,9 +199,21 @@
 
     public ISet<Variable> TargetVarList { get; set; }
 
-    public ISet<string> BindingTexts { get; set; }
-
-    public DuplicateType VariableDuplicateType { get; set; }
+    /// <summary>
+    /// Texts should be added through AddBindingTarget; a text added directly to this set is not
+    /// announced, so a bound TargetName would keep its old value.
+    /// </summary>
+    public ISet<string> BindingTexts
+    {
+        get => this.bindingTexts;
+        set => this.SetWithDependents(ref this.bindingTexts, value, nameof(this.BindingTexts));
+    }
+
+    public DuplicateType VariableDuplicateType
+    {
+        get => this.variableDuplicateType;
+        set => this.SetWithDependents(ref this.variableDuplicateType, value, nameof(this.VariableDuplicateType));
+    }
 
     public string NextValue
     {
@@ -213,18 +280,38 @@
     public bool HasErrors => this.errors.Count > 0;
 
     /// <summary>
-    /// Setting ParentBinding here lets a child's selection change notify this row.
+    /// Setting ParentBinding here lets a child's selection change notify this row. The new child
+    /// also counts for this row's own selection, which is announced when it moves.
     /// </summary>
     public void AddChild(VariableBindingInfo child)
     {
+        bool? previous = this.IsSelected;
+
         this.children.Add(child);
         child.ParentBinding = this;
-    }
-
+
+        // Only the first child turns a leaf into a parent.
+        if (this.children.Count == 1)
+        {
+            this.OnPropertyChanged(nameof(this.HasItems));
+        }
+
+        if (this.IsSelected != previous)
+        {
+            this.NotifySelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces TargetName only when the binding text was not there before.
+    /// </summary>
     public void AddBindingTarget(Variable target, string bindingText)
     {
         this.TargetVarList.Add(target);
-        this.BindingTexts.Add(bindingText);
+        if (this.BindingTexts.Add(bindingText))
+        {
+            this.OnPropertyChanged(nameof(this.TargetName));
+        }
     }
 
     public IReadOnlyList<VariableBindingInfo> Children => this.children;
@@ -244,7 +331,14 @@
 
     public int BitOffset { get; set; }
 
-    public string DuplicateVariableName { get; set; }
+    /// <summary>
+    /// Shown as TargetName as long as the row has no binding text.
+    /// </summary>
+    public string DuplicateVariableName
+    {
+        get => this.duplicateVariableName;
+        set => this.SetWithDependents(ref this.duplicateVariableName, value, nameof(this.DuplicateVariableName));
+    }
 
     /// <summary>
     /// Runs on each Incremented event of the attached expression.
@@ -306,7 +400,7 @@
         {
             // Change notification is raised even when the same value is assigned again.
             this.deviceAddressContext = value;
-            this.OnPropertyChanged(nameof(this.DeviceAddressContext));
+            this.NotifyWithDependents(nameof(this.DeviceAddressContext));
         }
     }
 
@@ -325,4 +419,73 @@
 
     /// <summary>Whether the row steps the source of a binding (a variable or a recipe) rather than a device address.</summary>
     public bool? IsBindingIncrement => this.VariableDuplicateType is DuplicateType.VariableBinding or DuplicateType.Recipe;
+
+    /// <summary>
+    /// Hands the value to each child's setter, so it reaches the whole subtree. While this runs,
+    /// the children's requests to announce this row are ignored; the caller announces it afterwards.
+    /// </summary>
+    private void PushSelectionToChildren(bool? value)
+    {
+        this.isPushingSelection = true;
+        try
+        {
+            foreach (var item in this.children)
+            {
+                item.IsSelected = value;
+            }
+        }
+        finally
+        {
+            this.isPushingSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Announces the selection of this row and then of each row above it, since a parent's
+    /// selection is worked out from its children.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
+        if (this.isPushingSelection)
+        {
+            return;
+        }
+
+        this.NotifyWithDependents(nameof(this.IsSelected));
+        this.ParentBinding?.NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Stores the value and announces the property with everything computed from it; an equal value
+    /// is neither stored nor announced.
+    /// </summary>
+    private void SetWithDependents<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        this.NotifyWithDependents(propertyName);
+    }
+
+    /// <summary>
+    /// Raises the property itself first and then its entries in DependentProperties, in the order
+    /// they are listed there.
+    /// </summary>
+    private void NotifyWithDependents(string propertyName)
+    {
+        this.OnPropertyChanged(propertyName);
+
+        if (!DependentProperties.TryGetValue(propertyName, out string[] dependents))
+        {
+            return;
+        }
+
+        foreach (string dependent in dependents)
+        {
+            this.OnPropertyChanged(dependent);
+        }
+    }
 }
